When one of the launcher tests times out waiting for something, the failure only says "Timed out waiting for …". It does not say what the test saw in the meantime. For the Discord presence waits that means no way to tell whether no presence arrived at all or the wrong ones did. Tests should be able to say what they last observed in the timeout failure, and to describe the presences Discord's stand-in has received since a given point.

`Support.Eventually` polls a `Func<bool>` every 50 ms until it holds. Once `DateTime.UtcNow` passes the deadline, it calls `Assert.Fail` with the fixed text "Timed out waiting for {what ?? "the condition"}." The condition is a bare boolean, so by the time the test fails, everything it looked at is gone. The presence tests make this worst. They wait up to 30 seconds for something like `Details(a, "Updating the game")` among `Support.Discord.Activities.Skip(seen)`. When that fails, the message cannot tell a silent Discord stand-in from one that got presences with the wrong details or a state without the " %" suffix.

I want `Eventually` to take an optional description of what was observed, called only when the wait fails. Its result goes into the failure message. The obvious alternative is a generic overload that returns the last value. That would change how every caller writes its condition, and the callers compare files and counts rather than producing a value. A trailing optional `Func<string>? observed = null` leaves every existing call as it is: `Eventually(() => File.Exists(received), 20, "the client's answers")` still binds `seconds` and `what` positionally. When `observed` is null, the message stays exactly "Timed out waiting for the client's answers." so nothing that reads the text changes. With a description, it becomes "Timed out waiting for the client's answers. After 20 s, last seen: " followed by whatever the callback returns. I build the message in a small private helper so the loop stays as short as it is.

The presence waits are the obvious first users, so Support should also offer a ready-made description of Discord's traffic. `PresencesSince(seen)` takes the same count the tests already take before acting, and joins the raw JSON of each activity received after it with "; ". With nothing new, it returns "no presence". Using `GetRawText` on each element covers the cleared presence too, since a null activity prints as "null". That matches what the last wait in the presence test looks for with `ValueKind == JsonValueKind.Null`. The helper enumerates `Activities` the same way the tests already do while polling, so it adds no new concurrency concern. `Select`, `Skip` and `ToList` come from the implicit usings the file already relies on for `Directory` and `File`, so no import is needed.

Take an example. A presence wait calls `Eventually(() => Shown(...), 30, "the update presence", () => Support.PresencesSince(seen))`. If Discord's stand-in received nothing, the failure reads "Timed out waiting for the update presence. After 30 s, last seen: no presence". If it received a launcher presence, the raw JSON of that activity follows "last seen:" instead, which points straight at the patching step rather than at Discord.

For edge cases, the callback runs once, only on the failing path, just before `Assert.Fail`. It costs nothing while the wait succeeds, and it cannot make a passing wait fail. If the callback itself throws, that exception would surface instead of the timeout message, so descriptions should stay simple reads like the Discord one. The deadline comparison, the 50 ms delay and the default of 10 seconds stay exactly as they are, and so does the check of the condition before each deadline test.

Nothing else in the file has to change. The callers keep compiling and keep their messages until someone passes a description. Worth pinning down: a wait that never holds and has no description fails with the unchanged text; one with a description includes both the seconds and the described state; and `PresencesSince` with a count equal to the number of activities received gives "no presence".

@@ -7,6 +7,13 @@
 public static class Support
 {
     public static DiscordIpcEndpoint Discord { get; private set; } = null!;
+
+    /// <summary>The presences Discord's stand-in has received after the first <paramref name="seen"/>, told for a failure.</summary>
+    public static string PresencesSince(int seen)
+    {
+        var activities = Discord.Activities.Skip(seen).Select(activity => activity.GetRawText()).ToList();
+        return activities.Count == 0 ? "no presence" : string.Join("; ", activities);
+    }
 
     [ModuleInitializer]
     internal static void Start()
@@ -37,14 +44,22 @@
     }
 
     /// <summary>Waits for a condition to hold, failing after the timeout.</summary>
-    public static async Task Eventually(Func<bool> condition, int seconds = 10, string? what = null)
+    /// <param name="observed">What the test last saw, asked only on a timeout and told in its failure.</param>
+    public static async Task Eventually(Func<bool> condition, int seconds = 10, string? what = null, Func<string>? observed = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > until) Assert.Fail($"Timed out waiting for {what ?? "the condition"}.");
+            if (DateTime.UtcNow > until) Assert.Fail(TimedOut(seconds, what, observed));
             await Task.Delay(50);
         }
+    }
+
+    static string TimedOut(int seconds, string? what, Func<string>? observed)
+    {
+        var message = $"Timed out waiting for {what ?? "the condition"}.";
+        if (observed is null) return message;
+        return $"{message} After {seconds} s, last seen: {observed()}";
     }
 }
 
